The cancel dialog can only show the view models listed in its fixed dictionary of dialog types. Any new kind of cancel or confirm dialog means editing this window's source, and there is no way to ask whether a given dialog type can be shown. A wrongly mapped type only fails later, at Show time, deep inside reflection. Callers should be able to map a dialog type to their own view model, or replace an existing mapping, and to check whether a type is mapped. A view model type that cannot take the window should be rejected straight away with a clear message.

Today the window keeps a private dictionary, _dictDialogCancelTypes, filled in its initializer with nine entries from DialogCancelType to a view model type. Show reads the dialog type from windowParams[0], looks it up with the indexer, and hands the result to Activator.CreateInstance with the window as the only constructor argument. The comment on the dictionary already spells out the contract. Every mapped type needs a public constructor taking this window, and an unmapped dialog type throws KeyNotFoundException. Nothing outside the class can read or extend that mapping, so the only way to add a dialog is to edit this file.

The window is fetched through UiManager.instance.GetWindow(UiWindowName.windowCancel) and cast to WindowDialogCancel, so it is probably a long-lived instance shared by every caller. A caller that wants its own confirmation needs a public way to add or replace an entry on that instance, and a way to ask whether an entry exists before calling Show. I will add RegisterDialogType(DialogCancelType, Type) and IsDialogTypeRegistered(DialogCancelType) as public members next to the IWindow region. Registering a type that is already mapped replaces the mapping through the indexer. That lets a caller swap in a different view model for an existing dialog without a separate "replace" method.

The constructor contract is the weak point. If a type without a suitable constructor is mapped, the failure only shows when Show reaches Activator.CreateInstance, as a MissingMethodException far from the code that did the mapping. So registration checks the contract itself. A private static helper, HasWindowConstructor, rejects abstract types, which also covers interfaces. It then walks the public instance constructors and accepts the type only if one has exactly one parameter whose type IsAssignableFrom WindowDialogCancel. That matches how Activator binds a single argument. A constructor declared on Window or IWindow also qualifies, so the helper deliberately does not insist on the exact parameter type. A failed check throws ArgumentException naming viewModelType, and a null type throws ArgumentNullException. Both happen before anything is stored.

I considered validating inside Show instead. That would still report the problem late, and it would change what Show throws for today's callers, which I want to avoid. Show's lookup stays the plain indexer, so an unmapped dialog type still throws KeyNotFoundException exactly as before. The nine built-in entries and their constructors are unchanged, so every existing Show call builds the same view model it builds now.

Threading needs care. Show and Hide both re-dispatch to the UI thread when Dispatcher.CheckAccess() is false. Show reads the dictionary on the UI thread, and a Dictionary is not safe for concurrent reads and writes. RegisterDialogType therefore follows the same pattern: if called off the UI thread it invokes itself through Dispatcher.Invoke with an Action and returns. The argument checks run first, on the calling thread. They touch no window state, and an exception thrown there reaches the caller directly instead of being wrapped by the dispatcher. IsDialogTypeRegistered dispatches too, using a Func<bool> and casting the result. On the UI thread it simply returns ContainsKey.

Registration does not depend on isClosed. The mapping is plain data, and after the window closes Show ignores every call anyway, so there is nothing to guard there.

Two examples make the behaviour concrete. Under the present code, a caller that wants a new view model for DialogCancelType.CancelCrop has no option but to edit the dictionary initializer. Under the new code, RegisterDialogType(DialogCancelType.CancelCrop, typeof(MyCropVm)), where MyCropVm has a public constructor taking Window, stores the mapping. The next Show(DialogCancelType.CancelCrop) then builds MyCropVm with the window as argument. Second, RegisterDialogType(DialogCancelType.CancelCrop, typeof(string)) fails. None of string's one-parameter constructors accepts a WindowDialogCancel, so the call throws ArgumentException at once and the existing ViewModelCancelCrop mapping stays in place.

Comments have to follow. The class header says the first parameter picks a view model type. It should also say that callers can register or replace mappings. The dictionary's summary should say that the constructor contract is checked on registration and that unmapped types still throw KeyNotFoundException. There is no comment at the CreateInstance call in Show, so I will only add a line saying that the lookup covers both built-in and registered types.

Tests should pin down several things. Registering a valid type makes IsDialogTypeRegistered return true and Show construct that type. Re-registering an existing key replaces the old type. Registering with a null type or a type without a window constructor leaves the mapping unchanged, whether the type is an abstract class or has only a parameterless constructor. An abstract type is rejected even if it declares a matching constructor. A call from a background thread ends with the mapping visible on the UI thread. Finally, calling IsDialogTypeRegistered for each of the nine built-in dialog types on a fresh window should return true, so the defaults stay intact.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal cancel or confirm dialog. The DialogCancelType in the first parameter picks a view
- * model type, which is created by reflection with the window as its constructor argument. Calls
+ * model type, which is created by reflection with the window as its constructor argument. Callers
+ * can register extra dialog types, or replace the view model of an existing one, through
+ * RegisterDialogType, and ask whether a type is mapped through IsDialogTypeRegistered. Calls
  * from other threads are re-dispatched to the UI thread. Once the window has closed, the Closed
  * event sets isClosed and later Show calls do nothing. The exit button closes the dialog and shuts
  * down the application.
@@ -19,8 +21,10 @@
 	{
 		DialogCancelType _currentDialogType;
 		/// <summary>
-		/// Every mapped type needs a public constructor taking this window, because Activator
-		/// passes it as the only argument; an unmapped dialog type throws KeyNotFoundException.
+		/// Maps each dialog type to the view model created for it. Every mapped type needs a public
+		/// constructor taking this window, because Activator passes it as the only argument; this
+		/// is checked when a type is added through RegisterDialogType. An unmapped dialog type
+		/// throws KeyNotFoundException.
 		/// </summary>
 		Dictionary< DialogCancelType, Type> _dictDialogCancelTypes =
 			new Dictionary<DialogCancelType, Type>
@@ -64,6 +68,7 @@
 			// no-ops.
 			if (!isClosed)
 			{
+				// The lookup covers both the built-in and the registered dialog types.
 				DataContext = Activator.CreateInstance(_dictDialogCancelTypes[_currentDialogType], this);
 
 				// Restored and activated before ShowDialog, which blocks until the dialog closes.
@@ -97,6 +102,56 @@
 
 		#endregion
 
+		#region Dialog type registration
+		/// <summary>
+		/// Maps a dialog type to the view model created when it is shown, replacing any existing
+		/// mapping. The view model type needs a public constructor with a single parameter that
+		/// accepts this window.
+		/// </summary>
+		public void RegisterDialogType(DialogCancelType dialogType, Type viewModelType)
+		{
+			if (viewModelType == null)
+				throw new ArgumentNullException("viewModelType");
+
+			if (!HasWindowConstructor(viewModelType))
+				throw new ArgumentException(
+					string.Format("{0} has no public constructor taking a {1}.",
+						viewModelType.Name, typeof (WindowDialogCancel).Name),
+					"viewModelType");
+
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.Invoke(new Action(() => { RegisterDialogType(dialogType, viewModelType); }));
+				return;
+			}
+
+			_dictDialogCancelTypes[dialogType] = viewModelType;
+		}
+
+		public bool IsDialogTypeRegistered(DialogCancelType dialogType)
+		{
+			if (!Dispatcher.CheckAccess())
+				return (bool)Dispatcher.Invoke(new Func<bool>(() => IsDialogTypeRegistered(dialogType)));
+
+			return _dictDialogCancelTypes.ContainsKey(dialogType);
+		}
+
+		static bool HasWindowConstructor(Type viewModelType)
+		{
+			if (viewModelType.IsAbstract)
+				return false;
+
+			foreach (var constructor in viewModelType.GetConstructors())
+			{
+				var parameters = constructor.GetParameters();
+				if (parameters.Length == 1 &&
+					parameters[0].ParameterType.IsAssignableFrom(typeof (WindowDialogCancel)))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		private void OnClickExit(object sender, RoutedEventArgs e)
 		{
 			Close();
